Validator accepts text such as "10.0.0.5:4059/store" as an address with a port and a path, but hands back only the address and the path. The port is silently thrown away, and even an unusable one like 99999 passes, so a caller who wants it has to split the text again. Callers should be able to get the port along with the other two parts, for IPv4 and for bracketed IPv6. No port should be distinguishable from a port outside 1 to 65535, which should be refused. Existing calls must keep their present results.

TryParseIPAddress documents its input as "address[:port][/path]", yet its out parameters cover only the address and the path. The port is part of the accepted grammar and still never reaches the caller. The comment above the colon handling says so openly: the port is dropped. A caller that passes an address with a port gets a success, without any sign that the port is ignored.

There are two separate ways the port gets lost. For IPv4, IPAddress.TryParse refuses "a.b.c.d:port", so the code looks for a single colon and parses what stands before it. What stands after the colon is never looked at, so "10.0.0.5:99999" and "10.0.0.5:abc" both succeed. For IPv6 in brackets, the platform parser takes "[::1]:4059" as it stands and leaves the port out of its result, so the first branch returns true and the colon handling is not even reached. A solution that touches only the colon branch would therefore miss the IPv6 case.

The obvious alternative is to make TryParseIPAddress itself strict about the port. I decide against that, because text that passes today would begin to fail. KnownMeterReader calls this method with null text and uses only the path it gets back, so it has no interest in ports at all. The existing method keeps its signature and its leniency, and the port becomes available through a new method, TryParseIPEndPoint, with its own name and a stricter contract.

I also do not want two copies of the splitting. The body of TryParseIPAddress becomes a private TrySplitAddress that additionally gives the raw text of the port, and the public method turns into a single call that discards it. The split itself stays lenient and only reports what is written; judging the port is left to the method that promises to do so. That keeps the slash handling, the trimming and the single-colon rule in one place for both callers.

For the judging, a suitable rule already exists at the end of ValidateIPv4_WithPort: trimmed, plain decimal digits, invariant culture, fits a ushort and is greater than zero. I move that expression into a private TryParsePort and call it from both places. The expression is the same, including the null-conditional trim, so ValidateIPv4_WithPort gives the same answers, and the two methods cannot drift apart over what counts as a port.

The port comes back as a nullable ushort, because there are three situations to tell apart. With no port written, the method succeeds and the number is null, so the caller can apply its own default. With a good port, it succeeds and the number is set. With a bad port, it returns false. Using zero for "none" would be shorter, but zero is also something a user can type, and it has to be refused rather than confused with an absent port.

When the port is bad, I leave the address and the path filled in. ValidateIPv4_WithPort already behaves like that for the address: it clears it only when the address part is at fault. A caller that wants to say which half of the input is wrong can then check whether the address is null. This is worth stating in the summary, since people tend to assume that a false result leaves every out value empty.

Taking "10.0.0.5:4059/store" as an example, the path is "/store" and the host is "10.0.0.5:4059". Today the caller receives 10.0.0.5 and "/store", and 4059 is gone. With TryParseIPEndPoint the same text gives 10.0.0.5, 4059 and "/store", while TryParseIPAddress still returns what it returns now. For "10.0.0.5:99999", TryParseIPAddress returns true as before, but the new method returns false with a null port, because 99999 does not fit a ushort.

A trailing colon needs a little care. In "10.0.0.5:" the colon is there and nothing follows, so the port text is an empty string and not null. The new method treats that as a port that is written but unusable, and returns false, whereas TryParseIPAddress goes on accepting it. An unbracketed IPv6 address such as "fe80::1" has no "]:" in it, so it counts as having no port, which is right because its colons belong to the address.

For the bracketed form I look for "]:" only after the platform parser has accepted the host, so the set of accepted addresses does not change. The parser probably also tolerates a hexadecimal port there; the new method refuses one, since TryParsePort takes decimal digits only. I find that consistent with the IPv4 rule, and the lenient method is unaffected by it.

Tests should pin down both methods side by side: no port, a valid port, 0, 65535, 65536, letters and an empty port, each for IPv4, plus "[::1]:4059" and plain "fe80::1". For the refused ports they should check that the address is still set and the number is null. They should also hold TryParseIPAddress to its present results for the same texts, including null text and a text like "abc/def", where it returns false but still gives "/def" as the path.

@@ -21,11 +21,22 @@
 
         /// <summary>
         /// Splits "address[:port][/path]" into the address and the path. False when the text does
-        /// not start with an IP address; the path is null when there is none.
+        /// not start with an IP address; the path is null when there is none. The port is not
+        /// reported; <see cref="TryParseIPEndPoint"/> checks and returns it.
         /// </summary>
         public static bool TryParseIPAddress(string text, out IPAddress address, out string path)
         {
+            return TrySplitAddress(text, out address, out _, out path);
+        }
+
+        /// <summary>
+        /// Does the splitting; <paramref name="portText"/> is the port as written, unchecked, and
+        /// null when there is none.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out IPAddress address, out string portText, out string path)
+        {
             address = null;
+            portText = null;
             path = null;
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -37,16 +48,45 @@
             path = slash < 0 ? null : trimmed.Substring(slash);
             if (IPAddress.TryParse(host, out address))
             {
+                // "[v6]:port" parses as it stands, but the parser leaves the port out.
+                int bracket = host.IndexOf("]:", StringComparison.Ordinal);
+                portText = bracket < 0 ? null : host.Substring(bracket + 2);
                 return true;
             }
-            // "a.b.c.d:port" does not parse as an address; the port is dropped.
+            // "a.b.c.d:port" does not parse as an address; the port is split off first.
             int colon = host.LastIndexOf(':');
             if (colon > 0 && host.IndexOf(':') == colon && IPAddress.TryParse(host.Substring(0, colon), out address))
             {
+                portText = host.Substring(colon + 1);
                 return true;
             }
             address = null;
             return false;
+        }
+
+        /// <summary>
+        /// Splits "address[:port][/path]" into the address, the port and the path. An IPv6 address
+        /// needs brackets to carry a port. The port and the path are null when there is none.
+        /// False when the text does not start with an IP address, and also when a port is written
+        /// that is not from 1 to 65535; the address is still set in that second case.
+        /// </summary>
+        public static bool TryParseIPEndPoint(string text, out IPAddress address, out ushort? portNumber, out string path)
+        {
+            portNumber = null;
+            if (!TrySplitAddress(text, out address, out string portText, out path))
+            {
+                return false;
+            }
+            if (portText == null)
+            {
+                return true;
+            }
+            if (!TryParsePort(portText, out ushort number))
+            {
+                return false;
+            }
+            portNumber = number;
+            return true;
         }
 
         /// <summary>
@@ -62,7 +102,7 @@
                 address = null;
                 return false;
             }
-            return ushort.TryParse(port?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) && portNumber > 0;
+            return TryParsePort(port, out portNumber);
         }
 
         /// <summary>
@@ -91,6 +131,14 @@
             return actual == expected;
         }
 
+        /// <summary>
+        /// True for a port from 1 to 65535 written in decimal digits.
+        /// </summary>
+        private static bool TryParsePort(string text, out ushort portNumber)
+        {
+            return ushort.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) && portNumber > 0;
+        }
+
         private static byte Crc8(System.Collections.Generic.IEnumerable<byte> data)
         {
             byte crc = 0;
